The FmaEnvironmentService checks never expect a cloud controller, so a service that always denied being one would go unnoticed. The on-premises case also leaves the connector answer open. Cover cloud controller mode, and have the on-premises case rule out a connector too.

The on-premises case asserts that IsOnPremDdc is true and IsCloudDdc is false on the service, and stops there. It says nothing about IsCloudConnector, so a service that claimed to be both an on-premises controller and a connector would pass it. The larger gap is on the cloud side: IsCloudDdc is only ever expected to be false, so an implementation that returns false for it unconditionally satisfies every check, although it would be wrong for a cloud controller.

I want a case with IsCloud set to "true" and both IsCvadCloudSdk and IsCloudConnector set to "false". It reads FmaEnv and then the service, as the on-premises case does, and expects IsCloudDdc true with IsOnPremDdc and IsCloudConnector false. Stretching the on-premises case over both modes is the alternative, but FmaEnv remembers its answers, so a second mode in the same method would need a reset halfway through. A separate fact is easier to read and names the mode that breaks.

To see the difference, take a service whose IsCloudDdc is stuck at false. The present assertion that it is false passes; with IsCloud at "true" the new case demands true and fails. Likewise, a service whose IsCloudConnector is stuck at true gets through the present on-premises assertions, while the added one fails because it expects false.

All three variables have to be set explicitly in the new case, and before the service is created, so that neither an inherited value nor an early read decides the outcome. I leave out the combination where only IsCvadCloudSdk is true: whether the service should call that a cloud controller is a separate question, and FmaEnvironmentService itself has to be checked before a test fixes an answer. I also expect IsOnPrem to be false here, since it is probably just the opposite of IsCloud. The comment in the on-premises case should mention the connector as well, so that it matches what is asserted.

@@ -64,9 +64,10 @@
             Assert.True(FmaEnv.IsOnPrem);
             Assert.False(FmaEnv.IsCloud);
             // FmaEnvironmentService gives the same answer as FmaEnv: an on-premises controller,
-            // not a cloud one.
+            // not a cloud one and not a connector.
             Assert.True(service.IsOnPremDdc);
             Assert.False(service.IsCloudDdc);
+            Assert.False(service.IsCloudConnector);
         }
 
         /// <summary>
@@ -98,6 +99,23 @@
             // IsCloud has been changed to false, but the cached true is still returned because
             // Reset has not run.
             Assert.True(FmaEnv.IsCloud);
+        }
+
+        [Fact]
+        public void CloudControllerWhenEnvironmentSaysCloud()
+        {
+            Environment.SetEnvironmentVariable("IsCloud", "true");
+            Environment.SetEnvironmentVariable("IsCvadCloudSdk", "false");
+            Environment.SetEnvironmentVariable("IsCloudConnector", "false");
+
+            var service = new FmaEnvironmentService();
+            Assert.True(FmaEnv.IsCloud);
+            Assert.False(FmaEnv.IsOnPrem);
+            // The mirror image of the on-premises case: a cloud controller and neither of the
+            // other two kinds.
+            Assert.True(service.IsCloudDdc);
+            Assert.False(service.IsOnPremDdc);
+            Assert.False(service.IsCloudConnector);
         }
 
         [Fact]
